Opening a call recording or exporting the history to CSV can fail in ordinary situations: the file is gone, no player is set up, or the target is open in Excel or read-only. Today that failure escapes as an unhandled exception. The user should instead get a clear message explaining why it failed.

In the history context menu, "Открыть запись" calls Process.Start with UseShellExecute on r.RecordingPath. Export writes the CSV with File.WriteAllText. Neither call is guarded. File.Exists is checked only when the menu is built, so the recording can vanish before the click. A file type with no associated player also makes the shell start throw. For the export, picking a CSV that is still open in a spreadsheet, or a folder the user cannot write to, makes File.WriteAllText throw IOException or UnauthorizedAccessException. In both cases the exception leaves a WinForms handler. It then goes to the application's unhandled-exception path instead of telling the user something useful.

The dial path already shows the pattern this file prefers: catch the failure and show its message where the user is looking. Dial uses the hint for that. These two actions come from the history tab, where there is no hint line, so a MessageBox owned by the window fits better. It matches the "Очистить всю историю звонков?" confirmation nearby, with the same "AlterPhone" caption. I keep the try/catch inline in the existing lambdas rather than adding a helper, because each action is a single call.

For the recording I catch any Exception. Process.Start can fail with Win32Exception, FileNotFoundException or InvalidOperationException depending on the shell, and each of them only means the file could not be opened. For the export I catch only IOException and UnauthorizedAccessException. Those are the disk failures a user can act on, and a bug in ExportCsv should stay loud. The menu's enabled state still depends on File.Exists, and the history itself is untouched on failure. Tests should check that a locked target file produces the warning and no crash, and that a missing recording produces the open warning.

Example: the user exports to a file that is open elsewhere. Today File.WriteAllText throws IOException ("being used by another process") out of the Click handler. With the guard, a warning reads "Не удалось сохранить историю: " followed by that text, and the window keeps running. Deleting a recording after the menu opens and then clicking "Открыть запись" likewise gives "Не удалось открыть запись: …".

@@ -699,8 +699,16 @@
             menu.Item("Добавить в контакты", Glyph.User, () => AddContact(r));
             // The item is enabled only when the recording file still exists on disk; the shell
             // opens it with the default player.
-            menu.Item("Открыть запись", Glyph.Play, () => Process.Start(new ProcessStartInfo { FileName = r.RecordingPath, UseShellExecute = true }),
-                File.Exists(r.RecordingPath));
+            menu.Item("Открыть запись", Glyph.Play, () =>
+            {
+                // The file can vanish after the menu opens, or have no associated player; the shell
+                // then throws, and the reason is shown instead of escaping the menu handler.
+                try { Process.Start(new ProcessStartInfo { FileName = r.RecordingPath, UseShellExecute = true }); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Не удалось открыть запись: " + ex.Message, "AlterPhone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }, File.Exists(r.RecordingPath));
             menu.Item("Удалить из истории", Glyph.Trash, () => _history.Remove(r.Id));
             menu.Show(view.List, point);
         };
@@ -717,8 +725,13 @@
             // The suggested file name carries today's date.
             using var dialog = new SaveFileDialog { FileName = $"alterphone-history-{DateTime.Now:yyyy-MM-dd}.csv", Filter = "CSV|*.csv" };
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            // UTF-8 with BOM, so Excel opens Cyrillic.
-            File.WriteAllText(dialog.FileName, _history.ExportCsv(), System.Text.Encoding.UTF8);
+            // UTF-8 with BOM, so Excel opens Cyrillic. A target that is open elsewhere or not
+            // writable is reported to the user; the history itself is left untouched.
+            try { File.WriteAllText(dialog.FileName, _history.ExportCsv(), System.Text.Encoding.UTF8); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Не удалось сохранить историю: " + ex.Message, "AlterPhone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
         view.Clear.Click += (_, _) =>
         {
